Asking for the bounding box of a map file from before tile support fails, even when it holds plenty of lines or POIs. Such files should return their bounds normally. Newly created maps must report that they have tiles, and tile-only maps must keep their bounds.

GetBoundingBox takes three row counts before it decides anything, and the third reads Tiles_bb unconditionally. The class already has HasTiles, which CheckVersion sets from the stored version, but this method never consults it. A file old enough to have HasTiles off most probably has no Tiles_bb table, so SQLite rejects that statement and the exception ends the call. The line and POI counts taken just before are lost, although the tile count is irrelevant as soon as count_Lines is above zero.

I let the tile count start at 0 and query it only when HasTiles is on. Moving the query to after the line and POI checks would be another way, but an old file with neither lines nor POIs would still reach the missing table. Catching the exception would hide real database errors too. The flag states exactly what I need to know, and it is how the class already describes differences between file versions.

The guard alone would break something. CreateNew creates the Tiles table but turns on only HasPoiRTree, so HasTiles can still be off on a map that has just been created. The compiler project calls GetBoundingBox on such a map right after CreateNew. I therefore set HasTiles in CreateNew as well and correct the summary that names only HasPoiRTree. Other readers of HasTiles will now see true on a new map, which matches the table it has; I still have to check that none relies on the old value, and that every path opening an existing file runs CheckVersion first. HasRowid plays no part here, so I leave it alone.

Take an old file with HasTiles off, 250 rows in Lines_bb and no Tiles_bb: today the third count throws, while afterwards count_Tiles is 0 and count_Lines, at 250, selects the line branch. Take a new map with 40 tiles and nothing else: count_Tiles is 40 today and stays 40, whereas the guard without the flag in CreateNew would make it 0. Tests should pin down both cases, plus an old file with only POIs and an old file that is empty, which should no longer throw.

@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// These flags are set by CheckVersion from the stored version; HasPoiRTree is also set by
-        /// CreateNew.
+        /// These flags are set by CheckVersion from the stored version; HasTiles and HasPoiRTree
+        /// are also set by CreateNew.
         /// </summary>
         bool _hasTiles;
         public bool HasTiles
@@ -114,6 +114,9 @@
             _connection.SetPageSize(65536);
             // Must be set before CreateTablePois, which creates Pois_bb only when this flag is on.
             HasPoiRTree = true;
+            // A new map always gets the tile tables, and GetBoundingBox reads them only when this
+            // flag is on.
+            HasTiles = true;
             WriteCurrentVersion();
             CreateTableLines("Lines");
             CreateTableTiles("Tiles");
@@ -397,7 +400,13 @@
             // the default BoundingBox is returned.
             int count_Lines = _connection.ExecuteScalar<int>("SELECT COUNT(*) FROM Lines_bb");
             int count_Pois = _connection.ExecuteScalar<int>("SELECT COUNT(*) FROM Pois");
-            int count_Tiles = _connection.ExecuteScalar<int>("SELECT COUNT(*) FROM Tiles_bb");
+            // Files from before tile support have no Tiles_bb, and querying it there would throw
+            // even when lines or POIs could supply the bounds.
+            int count_Tiles = 0;
+            if (HasTiles)
+            {
+                count_Tiles = _connection.ExecuteScalar<int>("SELECT COUNT(*) FROM Tiles_bb");
+            }
 
             if (count_Lines > 0)
             {
